A ten-reward draw can only be stepped through one reward at a time, each with its full animation, so reaching the grid takes ten taps. Add a public SkipReveal for a skip button to call. It should pass over ordinary rewards, still stop at UltraRare and SuperUltraRare ones without cutting their reveal short, and otherwise open the whole grid at once. A CanSkip property should tell the button when skipping does anything; a single-reward draw has nothing to skip. Advancing or skipping mid-animation must never leave two reveals running, and advancing on the open grid must not restart it.

NextNewEquipment is the only way forward through a draw. It hides the reward on screen, lowers m_CountDown by one and starts IShowAnim with a 0.15 s flash, or opens the grid when the index is already 0. Nothing lets a player say that they only care about the best rewards.

Take ten rewards with one UltraRare at index 4. The first reveal is at index 9, so nine calls bring the player to index 0 and a tenth opens the grid. Each step after the first costs 0.15 s of flash plus two waits of 0.3 s before its description appears, so 0.75 s, and the grid then adds its cells 0.05 s apart, which is half a second for ten cells.

The obvious shortcut is to call NextNewEquipment in a loop, but that runs into how the reveals are built. IShowAnim reads m_CountDown again after its waits, when it picks which description group to show. If the index moves while an earlier reveal is waiting, that reveal wakes up and shows the group for the new index, clears m_IsBusy, and switches the background collider on while the newer reveal is still animating.

This overlap is possible today, not just with skipping. m_IsBusy is cleared once a description has been shown and stepping forward does not set it again, so NextNewEquipment accepts a call in the middle of any later reveal. The disabled background collider probably hides this in normal play, but a separate skip button is not held back by that collider. Skipping therefore needs a dependable way to end a running reveal first.

StopCoroutine is the usual tool, but it does not fit here. GachaResultController starts the first reveal with its own StartCoroutine call on IShowAnim, so that coroutine belongs to the controller and not to this component. I could only stop the later ones from here, and the first reveal is exactly where an impatient player presses skip.

Instead I give each reveal a number. IShowAnim raises m_RevealId when it starts and keeps its own copy, and after every wait it leaves if the two differ. The grid raises the number as well. This works whichever object runs the coroutine, and since StartCoroutine runs up to the first yield immediately, the older reveal is already out of date when the call that replaced it returns.

Flags alone do not describe where the draw stands, so I add a small private step: waiting, revealing, shown, or grid. Waiting matters because a skip before the first reveal must do nothing; the capsule sequence is probably still playing then. Shown is set at the point where m_IsBusy is cleared. I keep m_IsBusy with its present meaning for NextNewEquipment, since other components may read it, and the grid clears it too, because a skip can now reach the grid before any description has appeared.

SkipReveal searches downwards from the reward after the current one until it meets an UltraRare or SuperUltraRare. I name the two values in a switch and do not compare with greater-than, so the rule does not depend on how CapsuleType is numbered. These are probably the two types that get the rainbow glow, which makes them the natural place to stop; that pairing should be checked against the glow code. In the example, a skip at index 9 rejects 8 to 5 and reveals index 4. A second skip finds nothing in 3 to 0 and opens the grid.

One case would quietly defeat the purpose: a double tap. If the first tap lands on index 4 and the second arrives during its flash, a plain search would throw away the very reward the player was meant to see. So while such a reward is still being revealed, CanSkip is false and the call is ignored. Once its description is up, skipping works again. The same rule protects the first reward if it is one of the two types.

NextNewEquipment and SkipReveal end in the same move, so both go through one private method. It hides first, because Hide chooses the description group from the reward at the current index, and only then changes m_CountDown. A negative target means the grid. There I set the index to 0, which is the value it has today when the grid opens, so anything that reads it afterwards sees what it sees now.

The grid gets two speeds. Stepping to it keeps the 0.05 s rhythm, while a skip shows every cell without pausing, and a skip pressed during the slow fill finishes the rest together. When it opens at full speed I still wait one frame before Finish, so the controller is not called back from inside the button handler. The grid step also closes a present gap: a further NextNewEquipment at index 0 starts IShowGrid again and calls Finish again, and now it is ignored.

Ending a reveal early can leave its visuals behind. The white flash is switched on before the first wait and is normally switched off by the same reveal after it, so Hide now turns it off as well. The collider needs no extra work: Hide disables it, and the check after the last 0.3 s wait keeps an outdated reveal from enabling it again. Init and SetList also retire any reveal that is still waiting, so it cannot go on with a new reward list.

A single reward is different, because IShowAnim itself calls Finish after another 0.5 s and never brings up the grid. Skipping there would introduce a screen that this path does not normally have, only to save a moment, so CanSkip stays false during that reveal. An empty list never gets past the first check in IShowAnim, so its step remains at waiting and a skip does nothing.

Tests should pin down the ten-reward walk: a skip from 9 stops at 4, a second skip during that reveal leaves the index at 4, and a skip after its description opens the grid with ten cells and one Finish. I would also cover a skip during the first reveal started by the controller, NextNewEquipment called twice at index 0, NextNewEquipment during the flash, and a one-reward draw where SkipReveal changes nothing. The skip button still has to be wired up in the scene, with CanSkip deciding when it is offered.

@@ -4,8 +4,10 @@
  * reward at m_CountDown with shield, sound, rarity glow, result text and description panel.
  * NextNewEquipment hides that reward and steps the index down, so rewards are revealed from last
  * to first. When NextNewEquipment is called at index 0, IShowGrid shows the whole grid and calls
- * Finish on the GachaResultController given to Init. Init must run before SetList, and SetList
- * before any reveal.
+ * Finish on the GachaResultController given to Init. SkipReveal passes over ordinary rewards: it
+ * stops only at UltraRare and SuperUltraRare ones, and opens the grid when none is left. Only one
+ * reveal runs at a time; starting another one, or the grid, ends the one before it. Init must run
+ * before SetList, and SetList before any reveal.
  */
 using ZendeTra;
 using System.Collections;
@@ -16,8 +18,9 @@
 public class GachaResultDescriptionMastar : MonoBehaviour
 {
     /// <summary>
-    /// Set true by Init and cleared only by IShowAnim once a description is on screen; while it is
-    /// true, NextNewEquipment ignores calls.
+    /// Set true by Init and cleared by IShowAnim once a description is on screen, or by IShowGrid
+    /// when the grid opens; while it is true, NextNewEquipment ignores calls. Skipping does not
+    /// depend on it, see CanSkip.
     /// </summary>
     public bool m_IsBusy { get; private set; }
     [SerializeField] GachaResultEquipmentDescription m_EquipmentDescriptionGrp;
@@ -45,6 +48,28 @@
     [SerializeField] GachaResultTextController m_TextCtrl;
     [SerializeField] GachaRainbowController m_RainbowCtrl;
 
+    /// <summary>
+    /// Where the current draw stands, from SetList to the open grid.
+    /// </summary>
+    enum RevealStep
+    {
+        Waiting,      // 最初の演出がまだ始まっていない
+        Revealing,    // 演出中
+        Shown,        // 説明を表示中
+        Grid          // 一覧を表示中
+    }
+    RevealStep m_Step = RevealStep.Waiting;
+    /// <summary>
+    /// Number of the newest reveal. A reveal keeps its own number and ends after its current wait
+    /// when this one has moved on.
+    /// </summary>
+    int m_RevealId;
+    /// <summary>
+    /// While the grid is open: true when the remaining cells appear without a pause, and also once
+    /// every cell is up.
+    /// </summary>
+    bool m_IsGridAtOnce;
+
 
     /// <summary>
     /// Stores the result controller, marks the reveal busy, and hides the grid, both shields and
@@ -55,6 +80,7 @@
     {
         m_Result = a_Result;
         m_IsBusy = true;
+        CancelReveal();
         m_ItemGrid.SetActive(false);
         m_Shield.SetActive(false);
         m_WhiteShield.SetActive(false);
@@ -68,6 +94,8 @@
 
     public void SetList(List<Reward> a_DropItems)
     {
+        // A reveal still waiting on the old list must not go on with the new one.
+        CancelReveal();
         m_DropItems = a_DropItems;
         if (m_DropItems.Count>0) m_CountDown = m_DropItems.Count - 1;    // カウンタのカウントダウンを開始
         else m_CountDown = -1;    // 空なら-1
@@ -156,33 +184,125 @@
         // rewards.
         if (m_IsBusy) return;
         if (m_CountDown == -1) return;
+        // The grid is the last step; another call must not open it and call Finish again.
+        if (m_Step == RevealStep.Grid) return;
+        // Below index 0 there is no reward left, so MoveTo opens the grid.
+        MoveTo(m_CountDown - 1, false);
+    }
+
+    /// <summary>
+    /// True while SkipReveal has something to skip. It is false before the first reveal, for a
+    /// draw of one reward (which ends without a grid), while an UltraRare or SuperUltraRare reward
+    /// is still being revealed, and once every grid cell is up.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            switch (m_Step)
+            {
+                case RevealStep.Revealing:
+                    // A second tap must not cut off the reward that the first tap stopped at.
+                    return m_DropItems.Count > 1 && !IsSkipStop(m_CountDown);
+                case RevealStep.Shown:
+                    return m_DropItems.Count > 1;
+                case RevealStep.Grid:
+                    return !m_IsGridAtOnce;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current reward and reveals the next UltraRare or SuperUltraRare one, or opens the
+    /// whole grid at once when none is left. While the grid is filling, the remaining cells appear
+    /// together. Does nothing when CanSkip is false.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!CanSkip) return;
+        if (m_Step == RevealStep.Grid)
+        {
+            // IShowGrid is already running and reads this before each pause.
+            m_IsGridAtOnce = true;
+            return;
+        }
+        // Rewards are revealed from last to first, so the search goes down as well; it ends at -1
+        // when only ordinary rewards remain.
+        int l_Next = m_CountDown - 1;
+        while (l_Next >= 0 && !IsSkipStop(l_Next))
+        {
+            l_Next--;
+        }
+        MoveTo(l_Next, true);
+    }
+
+    // スキップ中でも必ず見せる報酬か
+    bool IsSkipStop(int a_Id)
+    {
+        switch (Get_CapsuleType(a_Id))
+        {
+            case CapsuleType.UltraRare:
+            case CapsuleType.SuperUltraRare:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the current reward and reveals the one at a_Index, or opens the grid when a_Index is
+    /// negative; a_IsGridAtOnce only matters for the grid.
+    /// </summary>
+    void MoveTo(int a_Index, bool a_IsGridAtOnce)
+    {
         // Hide runs before the index changes, so it closes the description of the reward that is
         // on screen.
         Hide();
-        if (m_CountDown > 0)
-        {
-            m_CountDown--;
-            // More rewards remain, so the index steps back one and that reward is revealed after a
-            // 0.15 s white flash.
+        if (a_Index >= 0)
+        {
+            m_CountDown = a_Index;
+            // The reward is revealed after a 0.15 s white flash.
             StartCoroutine(IShowAnim(0.15f));
         }
         else
         {
-            // Index 0 was the last reveal, so the full grid is shown instead.
-            StartCoroutine(IShowGrid());
-        }
-    }
-
-    IEnumerator IShowGrid()
-    {
+            // The index rests at 0 while the grid is open, also when rewards were skipped.
+            m_CountDown = 0;
+            StartCoroutine(IShowGrid(a_IsGridAtOnce));
+        }
+    }
+
+    // 待機中の演出を無効にして最初の状態に戻す
+    void CancelReveal()
+    {
+        m_RevealId++;
+        m_Step = RevealStep.Waiting;
+        m_WhiteShield.SetActive(false);
+    }
+
+    IEnumerator IShowGrid(bool a_IsAtOnce)
+    {
+        // Ends a reveal that is still waiting between two of its stages.
+        m_RevealId++;
+        m_Step = RevealStep.Grid;
+        m_IsGridAtOnce = a_IsAtOnce;
+        // A skip can get here before any description was shown.
+        m_IsBusy = false;
         SoundManager.Instance.PlaySE("Sound/SE/se_treasure_open", 1f, false);
         m_ItemGrid.SetActive(true);
-        // Cells appear one every 0.05 s; ten cells take about 0.5 s before Finish is called.
+        // Cells appear one every 0.05 s, so ten cells take about 0.5 s before Finish is called;
+        // after a skip they appear without the pauses.
         for (int i = 0; i < m_GridItems.Count; i++)
         {
             m_GridItems[i].Show();
-            yield return new WaitForSeconds(0.05f);
-        }
+            if (!m_IsGridAtOnce) yield return new WaitForSeconds(0.05f);
+        }
+        // Without a pause above, Finish would run inside the SkipReveal call itself.
+        if (a_IsAtOnce) yield return null;
+        // Every cell is up, so CanSkip turns false.
+        m_IsGridAtOnce = true;
         m_Result.Finish();
     }
 
@@ -190,6 +310,8 @@
     {
         m_BackgroundCollider.gameObject.SetActive(false);
         m_BackgroundCollider.enabled = false;
+        // A reveal can be ended during its white flash, so the flash is switched off here too.
+        m_WhiteShield.SetActive(false);
         // Picks the group from the reward at the current index, so it must be called before
         // m_CountDown moves.
         switch (m_DropItems[m_CountDown].ItemType)
@@ -219,6 +341,12 @@
             yield break;
         }
 
+        // Taking a new number ends any earlier reveal after its current wait. StopCoroutine would
+        // not do, because the result controller runs the first reveal on itself. Past each check
+        // below, m_CountDown is still the index this reveal started with.
+        int l_RevealId = ++m_RevealId;
+        m_Step = RevealStep.Revealing;
+
         // Background input stays off for the whole reveal.
         m_BackgroundCollider.gameObject.SetActive(false);
         m_BackgroundCollider.enabled = false;
@@ -227,6 +355,7 @@
         {
             m_WhiteShield.SetActive(true);
             yield return new WaitForSeconds(delay);
+            if (l_RevealId != m_RevealId) yield break;
         }
 
         // Glow and result text are set while still hidden, ahead of the staged showing below.
@@ -246,9 +375,11 @@
         m_Shield.SetActive(true);
         SoundManager.Instance.PlaySE("Sound/SE/se_rare_item", 1f, false);
         yield return new WaitForSeconds(0.3f);
+        if (l_RevealId != m_RevealId) yield break;
 
         m_RainbowCtrl.Show(true);
         yield return new WaitForSeconds(0.3f);
+        if (l_RevealId != m_RevealId) yield break;
 
         m_TextCtrl.Show();
         switch (m_DropItems[m_CountDown].ItemType)
@@ -262,13 +393,17 @@
         }
         // From here on, NextNewEquipment accepts calls.
         m_IsBusy = false;
+        m_Step = RevealStep.Shown;
         yield return new WaitForSeconds(0.3f);
+        // An ended reveal must not switch the collider on under the next one.
+        if (l_RevealId != m_RevealId) yield break;
 
         // A single reward ends the result after a further 0.5 s with no grid step; in every other
         // case the background collider is switched back on.
         if (m_CountDown == 0 && m_DropItems.Count == 1)
         {
             yield return new WaitForSeconds(0.5f);
+            if (l_RevealId != m_RevealId) yield break;
             m_Result.Finish();
         }
         else
